A value the user enters through a bound variable can only be rounded to a number of decimals. A slider that should move in quarters, in fives, or in any other increment that is not a power of ten cannot be expressed, so each view model would have to correct the value itself after it is already stored and announced. Let a variable carry an optional increment for user input, counted from the low end of its norm range, with the high end always reachable. Values set by the program stay as they are, and variables without an increment behave exactly as today.

Today the only shaping of user input is the expression in SetUserValueInternal that stores v as it is when digits is negative and otherwise calls Math.Round with that many decimals. Decimals give grids of 1, 0.1, 0.01 and so on, and nothing between them. An increment of 0.25 or 5 has no representation, and PrecisionDigits is the only knob a caller has for it.

The right place for an increment is that same expression. It runs before TriggerChange, so whatever listens to the value hears the final number and never an intermediate one. SetNormValueInternal also ends in SetUserValueInternal, so input given as a 0..1 position gets the same treatment without extra work. Snapping in a ValueChanged handler instead would store and announce the raw value first and then a second one. I leave SetValue alone: as I understand it, that is the path for program and simulation values, and Page01ViewModel uses it to put back a remembered value, which should not be bent to a slider grid.

The grid has to start somewhere, and I choose normMinValue over zero. With a range that starts at 0.1 and a step of 0.5, counting from zero would make the low end of the slider unreachable, while counting from normMinValue always includes it. The high end needs its own care, because the range need not be a whole number of steps. With a range of 0..10 and a step of 4, an input of 10 is 2.5 steps and would round to 12, outside the range. With a step of 3 the same input would fall to 9, and the top could never be chosen.

Both cases are covered by one rule: if the input and the snapped result lie on opposite sides of normMaxValue, or either one equals it, the result is normMaxValue. A product of the two differences tested with <= 0 says exactly that. It also works when the bounds run downwards, and it absorbs floating point dust, such as three steps of 0.1 landing a hair above 0.3. An input already beyond the high end is not pulled back in general, since this method does no clamping today and I do not want the step to introduce it.

Concretely, take a range of 0..10, no decimals limit, a stored value of 1.0 and an input of 1.3. The present lines store 1.3. With a step of 0.25 the input is 5.2 steps, rounds to 5, and 1.25 is stored. A norm input of 0.37 over the same range maps to 3.7, which is stored unchanged now; with a step of 0.5 it becomes 3.5. Halves go away from zero, so a half step always counts as a whole one, which rounding to even would not give.

Decimal rounding still applies, after the step. That keeps the meaning of PrecisionDigits and cleans up the small errors of multiplying by the step, but a caller who combines a step of 0.25 with one decimal gets 0.2 instead of 0.25. The comment on the new property should say so. A step of zero, which is the field's default, or a negative one means no grid, and the old expression is then evaluated unchanged.

One existing trait I keep on purpose. The closeness test looks at the raw input, so moving from 2.0 to 2.1 with a step of 1 stores 2.0 again and still triggers a change. Decimal rounding does this already, and the notification probably helps a control return to the stored value. Setting the step, like setting the digits, does not touch the current value; it takes effect with the next user input.

A test should pin down the 1.3 to 1.25 case, an input of 10 over 0..10 giving 10 with steps of both 3 and 4, a range with a nonzero low end, the norm path, and an unset step leaving 1.3 alone. It should also check that SetValue(1.3) stores 1.3 while a step is set.

@@ -2,7 +2,8 @@
  * Holds values that views bind to; each class raises PropertyChanged through the inherited
  * propChanged event, passing a static argument array that names the changed property.
  * BindingVariable keeps a double together with a norm range that maps it linearly to 0..1, with
- * optional rounding and clamping, and fires an F# event when the value changes.
+ * optional rounding, a step grid for user input and clamping, and fires an F# event when the
+ * value changes.
  * BindingInputVariable adds a user event that fires only when its own setters move the stored
  * value, while BindingOutputVariable exposes the value read-only. A source of type
  * IObservable<double> can feed a variable, and each AttachSource disposes the previous
@@ -64,6 +65,11 @@
         /// rounding.
         /// </summary>
         internal int digits;
+        /// <summary>
+        /// Grid width that user values snap to, counted from normMinValue; zero or less means no
+        /// grid.
+        /// </summary>
+        internal double userStep;
         internal bool strictNorm;
         internal bool allowNegativeNorm;
         internal IDisposable? srcD;
@@ -113,9 +119,29 @@
         {
             if (!Utils.doubleAreClose(value, v))
             {
-                value = digits < 0 ? v : Math.Round(v, digits);
+                value = RoundUserValue(v);
                 TriggerChange();
             }
+        }
+
+        /// <summary>
+        /// Snaps to the step grid first and rounds to digits afterwards; for example, with range
+        /// 0..10, userStep 0.25 and no digits, v 1.3 gives 1.25.
+        /// </summary>
+        internal double RoundUserValue(double v)
+        {
+            if (userStep > 0.0)
+            {
+                double steps = Math.Round((v - normMinValue) / userStep, MidpointRounding.AwayFromZero);
+                double snapped = normMinValue + steps * userStep;
+                // Snapping never crosses normMaxValue, and normMaxValue itself stays reachable when
+                // the range is not a whole number of steps: over 0..10, v 10 gives 10 with step 3
+                // and with step 4.
+                if ((v - normMaxValue) * (snapped - normMaxValue) <= 0.0)
+                    snapped = normMaxValue;
+                v = snapped;
+            }
+            return digits < 0 ? v : Math.Round(v, digits);
         }
 
         /// <summary>
@@ -177,7 +203,7 @@
         internal void SetNormValueInternal(double nv)
         {
             // This is the inverse of the norm mapping, with no clamping of nv: nv 0.25 over 0..10
-            // gives 2.5, which then passes the closeness test and rounding.
+            // gives 2.5, which then passes the closeness test, the step grid and rounding.
             SetUserValueInternal(nv*(normMaxValue-normMinValue) + normMinValue);
         }
 
@@ -187,6 +213,16 @@
         {
             get { return digits; }
             set { digits = value; }
+        }
+
+        /// <summary>
+        /// Increment for user input, taking effect with the next user value; SetValue ignores it.
+        /// PrecisionDigits still applies afterwards, so it needs enough decimals for the step.
+        /// </summary>
+        public double UserStep
+        {
+            get { return userStep; }
+            set { userStep = value; }
         }
 
         public IEvent<FSharpHandler<double>, double> ValueChanged
